The spellchecker toggle fails silently. If the lexicon's registry key is unavailable, the click does nothing, yet the button can go on looking switched. If the session restorer is missing or does not start, the setting is written but Word stays open, and nobody tells the user that the lexicon only changes after a restart.

In each of these cases the user should get a short explanation in Word's status bar, including whether the lexicon is now on or off when a manual restart is needed, and the button should show the stored state again. A toggle that does restart Word should behave as it does today.

The toggle callback has three outcomes that leave Word running, and none of them reaches the person who clicked. When `Build` gives back null for the lexicon key, `StaroceskySpellchecker_Callback` simply returns. When no restorer executable is found, `RestartWord` writes an error to the log and returns. When the restorer is found but `Started` is false, the method skips `Quit` and ends, without even a log line at that spot. From the user's chair all three look the same: a button was pressed and nothing visible followed.

The second and third outcomes are the more misleading ones, because by then the setting has already been changed through `Enable` or `Disable`. The comment on `RestartWord` says that Word reads the lexicons only when it starts, so the change is real but dormant. A user who turns the lexicon on and still sees Old Czech words underlined will reasonably conclude that the feature is broken, while closing and reopening Word is all that is missing.

The first outcome has a problem of its own on the button. Office flips a toggle button visually on click and asks for its state again only when the control is invalidated. With a null key nothing is stored, so the button goes on showing a state that does not exist. Asking the ribbon to refresh that one control corrects this, provided the ribbon markup binds a pressed-state getter to it. It probably does, but that is worth checking in the markup.

For the message itself I settle on `Application.StatusBar`. The class already holds the Word application object, so this needs no further library and no change to the ribbon markup. A message box would be harder to miss, but it would interrupt the user and bring a windowing dependency into a class that otherwise has none. A dynamic tooltip would need new markup as well. The price of the status bar is that Word may overwrite the text soon afterwards, which I accept for a hint.

`RestartWord` should not decide on wording, since it does not know whether the lexicon was turned on or off. I therefore let it return a bool: true once it has told Word to quit, false when Word stays open. The callback knows `pressed` and composes the sentence. That way the missing restorer and the restorer that did not start share one message, which is right, because what the user has to do is identical in both. The existing log entry still tells a maintainer that the restorer is not installed.

Take a click that turns the lexicon on where the restorer's registry value is empty. Under the present lines `Enable` runs, the error is logged, the method returns and the screen stays mute. Under the new lines `Enable` runs and the same error is logged, `RestartWord` returns false, and the status bar reads "The Old Czech lexicon is turned on. Close Word and start it again for the change to take effect." Turning it off gives the same sentence with "off". Now take a null lexicon key with `pressed` true: today the callback returns at once, and afterwards it refreshes the control and shows that the lexicon could not be switched because its registry key is not available.

Both messages go through one helper, `TellUser`, which first invalidates the control and then sets the text. In the restart-needed case the refresh is mostly a formality, because the stored state should match the click, but it keeps the button honest if the write did not take. `RibbonUI` is assigned by the load callback, so I use a null-conditional call there: a click before that is unlikely, and a missing ribbon object is no reason to lose the message.

Setting the status bar is a COM call into Word, and Word can refuse such calls in some states. A failed hint must not turn an outcome that is handled quietly today into an exception escaping from a ribbon callback. So I catch `COMException` around that single assignment and log the text together with the reason. I do not catch anything wider, because other exceptions would point to a genuine mistake.

The successful path keeps its order: `Execute`, `Finish`, then `Quit` only if `Started` is true. No message appears there, since Word is on its way out. If `Quit` itself fails, for instance because the user cancels a save prompt, the exception travels just as it does now; that is a separate question. One small imprecision remains: somebody who turns the lexicon on and straight off again without a restart is still advised to restart, although Word already runs in that state. The advice is needless then but harmless, and avoiding it would mean remembering what Word loaded at startup.

A test should use substitutes for the Word application and the ribbon, and would probably need some way to replace the registry and restorer services too, since `SessionRestoreService` is created in place. It should pin four things: a null key invalidates the control and sets the first text; a missing restorer sets the restart text with the right "on" or "off" and never calls `Quit`; a restorer that did not start does the same; and a started one calls `Quit` and leaves the status bar alone. A status bar that throws `COMException` deserves a case as well.

@@ -14,11 +14,22 @@
 {
     /// <summary>
     /// The Spellchecker's ribbon: a toggle that turns the Old Czech lexicon on or off and then
-    /// restarts Word with its open documents through the session restorer.
+    /// restarts Word with its open documents through the session restorer. When the lexicon cannot
+    /// be switched or Word cannot be restarted, Word's status bar tells the user so.
     /// </summary>
     [ComVisible(true)]
     public class Ribbon : IRibbonExtensibility
     {
+        /// <summary>
+        /// Shown when the toggle changed nothing.
+        /// </summary>
+        private const string LEXICON_NOT_SWITCHED_TEXT = "The Old Czech lexicon could not be switched: its registry key is not available.";
+
+        /// <summary>
+        /// Shown when the lexicon was switched but Word stays open; {0} is "on" or "off".
+        /// </summary>
+        private const string RESTART_NEEDED_TEXT = "The Old Czech lexicon is turned {0}. Close Word and start it again for the change to take effect.";
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         private readonly Application m_application;
@@ -62,34 +73,58 @@
         {
             var lexiconKey = m_registryKeyService.Build(AppSettings.DEFAULT_REGISTRY_HIVE, AppSettings.LEXICO_REGISTRY_KEY);
             if (lexiconKey == null)
+            {
+                TellUser(control, LEXICON_NOT_SWITCHED_TEXT);
                 return;
+            }
             if (pressed)
                 m_customLexiconService.Enable(lexiconKey, LexiconPath);
             else
                 m_customLexiconService.Disable(lexiconKey);
-            RestartWord();
+            if (!RestartWord())
+                TellUser(control, string.Format(RESTART_NEEDED_TEXT, pressed ? "on" : "off"));
         }
 
         /// <summary>
         /// Word reads the lexicons only when it starts: the session restorer gets the open
         /// documents, Word quits, and the restorer starts it again with them.
         /// </summary>
-        private void RestartWord()
+        /// <returns>True when Word was told to quit, false when it stays open.</returns>
+        private bool RestartWord()
         {
             var restorerKey = m_registryKeyService.Build(AppSettings.DEFAULT_REGISTRY_HIVE, AppSettings.SESSION_RESTORER_REGISTRY_KEY);
             var executable = restorerKey == null ? null : Reader.ReadStringValue(restorerKey, AppSettings.SESSION_REGISTRY_VALUE_NAME);
             if (string.IsNullOrEmpty(executable))
             {
                 Logger.Error(string.Format("The session restorer is not installed ({0}\\{1}); Word is not restarted.", AppSettings.SESSION_RESTORER_REGISTRY_KEY, AppSettings.SESSION_REGISTRY_VALUE_NAME));
-                return;
+                return false;
             }
             var sessionRestoreService = new SessionRestoreService();
             sessionRestoreService.Execute(m_application, new FileInfo(executable));
             sessionRestoreService.Finish();
             // A restorer that did not start would not bring Word back, so Word stays open, as when
             // none is installed.
-            if (sessionRestoreService.Started)
-                m_application.Quit();
+            if (!sessionRestoreService.Started)
+                return false;
+            m_application.Quit();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the toggle show the stored state again and puts the text into Word's status bar.
+        /// </summary>
+        private void TellUser(IRibbonControl control, string text)
+        {
+            RibbonUI?.InvalidateControl(control.Id);
+            try
+            {
+                m_application.StatusBar = text;
+            }
+            catch (COMException exception)
+            {
+                // The text is only a hint; Word refusing it must not break the callback.
+                Logger.Error(string.Format("Word did not accept the status bar text \"{0}\": {1}", text, exception.Message));
+            }
         }
     }
 }
